ICombatConfig hands out the town-battle and instage PvP reduction percentages as raw integers, with nothing that says how to apply them safely. A value above 100 turns damage or healing negative, a negative value quietly increases it, and a naive amount * percent can overflow for large amounts. Provide one shared way to apply these reductions that clamps the percentage to 0–100 and never overflows, and document it on the interface.

Today ICombatConfig exposes TownBattleDmgRdcPer, InstagePvpDmgRdcPer and InstagePvpHealRdcPer as plain ints. Its summary only says they are reduction percentages for town battles and instage PvP. Nothing states their valid range or how a caller should apply them, so each calculator probably does its own `amount * (100 - percent) / 100`. These values come from configuration tables, and a bad row breaks that formula. With 1000 damage and a percent of 150, the result is 1000 * -50 / 100 = -500, so an attack heals its target. With -20 it gives 1200, so a "reduction" becomes a bonus. The multiplication is also done in int, so an amount above roughly 21 million overflows once it is multiplied by up to 100.

I could make the interface itself responsible, for example by documenting that implementations must return values in 0..100. That pushes the check into every config implementation and test double, and it still leaves the overflow to each caller. A default interface method is another option, but it depends on language and runtime support that this codebase may not assume. A static extension class next to the interface avoids both problems. It uses only the existing getters, it is invisible to existing implementers, and every call site that uses it gets the same clamping. So I am adding CombatConfigExtensions with one method per configured percentage and a general ReduceByPercent. I am also extending the ICombatConfig summary so it says these are raw table values and points to the helpers.

The rules I am settling on are these. A percent of 0 or less leaves the amount unchanged. A percent of 100 or more yields 0. Anything in between computes in long, so 1000 at 30 gives 700 and 50,000,000 at 10 gives 45,000,000 without overflow. The division truncates, so 7 at 50 gives 3. Amounts of 0 or below are returned unchanged, because there is nothing to reduce and flipping their sign would be wrong. Under the new rules the earlier examples give 0 for 150 percent instead of -500, and 1000 for -20 percent instead of 1200.

No existing caller changes behaviour, because nothing uses the helpers yet. The combat calculator probably applies these percentages inline today, and moving it over is a separate step that still has to be checked against its rounding. Implementers of ICombatConfig, including the test doubles, need no new members.

Tests should cover each boundary: percent exactly 0, exactly 100, negative, above 100, a mid value such as 30 on 1000, a large amount that would overflow in int, and non-positive amounts. They should also check that each of the three config-specific methods reads its own property and not one of the others.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Caps for the crit, block, parry and evasion stats, plus reduction percentages that apply in
-    /// town battles and instage PvP.
+    /// town battles and instage PvP. The percentages are raw table values; apply them through
+    /// CombatConfigExtensions, which treats values below 0 as 0 and values above 100 as 100.
     /// </summary>
     public interface ICombatConfig
     {
@@ -62,6 +63,38 @@
         /// Argument order is attacker first, target second.
         /// </summary>
         int GetAttributeBonus(ClassAttribute attacker, ClassAttribute target);
+    }
+
+    /// <summary>
+    /// Applies the reduction percentages of ICombatConfig. Out-of-range percentages are clamped to
+    /// 0..100 so a misconfigured value can neither turn an amount negative nor increase it, and
+    /// the arithmetic is done in long so large amounts do not overflow.
+    /// </summary>
+    public static class CombatConfigExtensions
+    {
+        public static int ApplyTownBattleDmgReduction(this ICombatConfig config, int damage)
+        {
+            return ReduceByPercent(damage, config.TownBattleDmgRdcPer);
+        }
+
+        public static int ApplyInstagePvpDmgReduction(this ICombatConfig config, int damage)
+        {
+            return ReduceByPercent(damage, config.InstagePvpDmgRdcPer);
+        }
+
+        public static int ApplyInstagePvpHealReduction(this ICombatConfig config, int healAmount)
+        {
+            return ReduceByPercent(healAmount, config.InstagePvpHealRdcPer);
+        }
+
+        public static int ReduceByPercent(int amount, int percent)
+        {
+            if (amount <= 0 || percent <= 0)
+                return amount;
+            if (percent >= 100)
+                return 0;
+            return (int)((long)amount * (100 - percent) / 100);
+        }
     }
 
     public interface ICombatInfo
